A message about a wide band reflex cell carries either the signal strength curve or the detection result with its curves. A control that wants to show both for one cell has to hold on to two messages, compare their cell details itself and carry the time span along separately. A message also does not say whether its signal strength curve was ever filled in.

Let a result message be completed with the signal strength curve and time span of an earlier message for the same cell, and never with another cell's. Messages that are only filled and read as today must behave as before.

The class comment describes two shapes of one message: the signal strength over time, marked by IsWaveDataOnly, or the reflex and absorbance curves with the detection result. WideBandReflexTest fills them that way, calling SetWaveXYPoint with IsWaveDataOnly set to true, and setting IsWaveDataOnly to false where it supplies the reflex and frequency curves. A result message that gets no SetWaveXYPoint call therefore has WaveStartTime and WaveEndTime at 0. A control that wants to redraw a finished cell with its signal strength needs both objects and has to match them on its own.

Two things are missing for this. The first is an answer to whether two messages concern the same cell. Row and Col alone are too weak, because the message also carries RtTestId, TestType and Earside, and row 1, column 3 of the left ear is not row 1, column 3 of the right ear. The second is a way to tell whether a signal strength curve was handed over at all. The time span does not answer that, since 0 to 0 is simply what the two properties hold before anyone sets them.

I want the knowledge to live in the message itself, because it owns the fields that make up a cell's identity. IsSameCell compares all five of them. HasWaveData records in SetWaveXYPoint whether a list was really given. I could look at the count of WaveDataList instead, but then a curve that was sent with no points looks the same as one never sent, and a null list would throw. Recording points != null at the moment of setting avoids both, and a null argument is still stored exactly as it is today.

The merging method, TakeWaveDataFrom, works in one direction only: a result takes the signal strength curve from a wave message. A general merge that fills any missing curve from any other message looks tempting, but it goes wrong when a cell is measured again. The fresh wave-only message would pick up reflex curves from the previous result and show an old outcome beside a new signal. So a message with IsWaveDataOnly set refuses to take anything, and I state that at the property. A result that already has its own signal strength curve also keeps it.

Take a wave message with RtTestId 2, left ear, row 1, column 3, a span of 0 to 300 ms and 50 points, and a result for that same cell. Today the result reports a span of 0 to 0, and the control must fetch 300 and the points from the other object. With the new method the call returns true, and the result reports 0 to 300, holds 50 points and has HasWaveData set. Its IsWaveDataOnly stays false, which is still right, because the reflex curves are there as well.

If the wave message is for column 4 instead, the cells differ, the call returns false and the result keeps its span of 0 to 0. Passing null gives false too, since IsSameCell answers that before anything is read from the argument. False does not mean that there is no curve, though: a second call on an already completed result also returns false. HasWaveData is the thing to ask before drawing, and the return value only says whether this call took something over.

The points go into a new list rather than being shared. The setter keeps whatever list it receives, and WideBandReflexTest passes it a copy of the acquisition curve, so each message has its own list so far. Handing the same list to a second message would let a control that clears one curve empty the other. The point objects themselves may still be common to both lists, which is acceptable for drawing.

Some limits remain. The message has no number for the individual measurement, so after a repeat the control has to pass the latest wave message of the cell; the match alone cannot tell an older one apart. I also still have to check that every place that builds a message fills RtTestId, TestType and Earside consistently, the manual measurement above all, as a field left at its default would make a valid pair look different. If several controls receive the same object, they probably do so on one thread, but that deserves a look as well.

Tests should pin down the successful case with span, points and return value, then one refusal for each of the five identity fields. Further cases are a wave-only receiver, a receiver that already has a curve, a source without one, and null. One more should clear the source list afterwards and find the result's curve intact. Setting an empty list should give HasWaveData true, and setting null should give false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sent to the controls while a wide band reflex cell is measured: the cell (Row, Col) and its
     /// curves, either the signal strength over time (IsWaveDataOnly) or the reflex and absorbance
-    /// curves with the detection result.
+    /// curves with the detection result. A result can be completed with the signal strength curve
+    /// of an earlier message for the same cell (TakeWaveDataFrom), so that a control needs to keep
+    /// only one message per cell.
     /// </summary>
     public class WBReflexTestDataInfo
     {
@@ -27,15 +29,26 @@
         public TestType TestType { get; set; }
         public EarSide Earside { get; set; }
         public bool IsFirstTime { get; set; }
+
+        /// <summary>
+        /// The message brings the signal strength curve only, there is no result for the cell yet.
+        /// Such a message takes over no curve from another one.
+        /// </summary>
         public bool IsWaveDataOnly { get; set; }
+
         public ReflexLabalMode ReflexDetected { get; set; }
         public double BiggestValueInTheCurve { get; set; }
 
         /// <summary>
-        /// Time span (ms) of the signal strength curve.
+        /// Time span (ms) of the signal strength curve, 0 to 0 as long as none was set.
         /// </summary>
         public double WaveStartTime { get; private set; }
         public double WaveEndTime { get; private set; }
+
+        /// <summary>
+        /// Whether a signal strength curve was set, be it an empty one.
+        /// </summary>
+        public bool HasWaveData { get; private set; }
 
         public List<XYPoint> WaveDataList
         {
@@ -57,6 +70,7 @@
             WaveStartTime = startTime;
             WaveEndTime = endTime;
             waveDataList = points;
+            HasWaveData = points != null;
         }
 
         public void SetReflexDataList(List<XYPoint> points)
@@ -70,6 +84,42 @@
         }
 
         /// <summary>
+        /// Whether the other message is about the same cell of the same test and ear side.
+        /// </summary>
+        public bool IsSameCell(WBReflexTestDataInfo other)
+        {
+            return other != null
+                && RtTestId == other.RtTestId
+                && TestType == other.TestType
+                && Earside == other.Earside
+                && Row == other.Row
+                && Col == other.Col;
+        }
+
+        /// <summary>
+        /// Completes a result with the signal strength curve and time span of an earlier message
+        /// for the same cell. A curve that is already set is kept.
+        /// </summary>
+        /// <returns>True if the curve was taken over by this call.</returns>
+        public bool TakeWaveDataFrom(WBReflexTestDataInfo waveInfo)
+        {
+            if (IsWaveDataOnly || HasWaveData)
+            {
+                return false;
+            }
+
+            if (!IsSameCell(waveInfo) || !waveInfo.HasWaveData)
+            {
+                return false;
+            }
+
+            // A list of its own, so that clearing one message's curve leaves the other's intact.
+            var points = new List<XYPoint>(waveInfo.WaveDataList);
+            SetWaveXYPoint(waveInfo.WaveStartTime, waveInfo.WaveEndTime, points);
+            return true;
+        }
+
+        /// <summary>
         /// The test type name, as the controls tell the messages apart by it.
         /// </summary>
         public override string ToString()
